A tool error records the channel it belongs to, but neither its message nor its detail texts mention it. When errors from several channels are read together, two channels with the same mismatch give identical detail lines, and nothing in the wording says which one to fix. Make it possible to have the channel stated at the start of the error message and of each detail text. This must be a choice made per error and off unless asked for, so that everyone who relies on today's wording keeps getting exactly the same texts.

The class holds a channel number, and the code that raises tool errors fills it in right after creating the object, using the same value to pick the active tool of each side. So the information is there and is meaningful. It just never reaches a reader: the format string in ErrorMessage uses the raw value of the end block, a line number and the destination tool, and the two detail strings use only the pockets or the codes.

The effect shows most clearly in the details. Suppose channel 1 has source pocket 3 and destination pocket 5, and channel 2 happens to have the same pair. Both errors produce "Tool pocket must match 3 != 5", letter for letter. The range attached to each detail may help a program that can navigate to it, but someone reading or copying the text has nothing to go on. The main message at least carries a line number, yet that does not say which channel the line is in.

The simplest answer would be to put the channel into the three format strings for good. I don't want that, because it changes the wording for every consumer at once, and some of them probably display or compare these strings. A boolean property, ShowChannel, that starts out false gives the same benefit to whoever turns it on and leaves the rest alone. It sits beside Channel and follows the same pattern of a private field with a plain getter and setter.

Another route is to leave the texts alone and let each consumer prepend Channel itself. That works for ErrorMessage, but the details are handed out as ErrorDetail objects whose text is passed in on construction, so a consumer would have to rebuild them or carry the channel alongside. The error is the one place that has the channel and all three texts together, so the prefix belongs here.

I want the prefix to be written in one place, so that the message and the details cannot drift apart. A private helper, AddChannel, takes a finished text and returns it untouched when the option is off, or puts the channel in front when it is on. Passing the finished text as an argument matters: a raw value containing a brace is then inserted as it is, whereas gluing the prefix onto the text and formatting the result again could throw or garble it.

With the option on, the first example becomes "Channel 1: Tool pocket must match 3 != 5", and the same mismatch on channel 2 starts with "Channel 2: ". For the message, take raw value T0505, line 42 and a destination tool whose string conversion gives 7. Today that reads "Tools dont match. Tool 'T0505' founded at line '42'. Pocket '7'." and with the option on it is the same sentence after "Channel 1: ". With the option off, both come out exactly as they do now. I leave the odd spelling in that sentence alone, since correcting it would alter the default text.

The edge to keep in mind is the number itself. Channel is a plain int, so an error on which nobody sets it would announce channel 0, and the class cannot tell that from a real channel 0. I write the value exactly as set and do not shift it. The callers use it as a lookup key, and whether that key matches the number an operator knows still has to be checked before a screen turns the option on. The comparisons and the destination range given to each detail are not affected, and an error whose pocket and code both match still returns an empty collection.

A test should pin down the default first: a new error has ShowChannel false and yields the present texts unchanged. Then, with it on, an error differing in both pocket and code should give two details, pocket first, each starting with the channel exactly once, and ErrorMessage should carry the same prefix. A raw value such as "{0}" is worth one case, as is switching the option off again, because the texts are built on every read and should follow it.

@@ -25,6 +25,7 @@
         private int channel;
         private ActiveToolValue sourceActiveTools;
         private ActiveToolValue destinationActiveTools;
+        private bool showChannel;
 
         #endregion
 
@@ -34,6 +35,14 @@
         {
             get => this.channel;
             set => this.channel = value;
+        }
+
+        // Off by default. When on, ErrorMessage and every detail text start with the channel, so
+        // that errors of several channels can be told apart when they are read together.
+        public bool ShowChannel
+        {
+            get => this.showChannel;
+            set => this.showChannel = value;
         }
 
         public ActiveToolValue SourceActiveTool
@@ -48,7 +57,14 @@
             set => this.destinationActiveTools = value;
         }
 
-        public override string ErrorMessage => string.Format("Tools dont match. Tool '{0}' founded at line '{1}'. Pocket '{2}'.", this.EndBlockElement.RawValue, this.EndBlockElement.NextBlockElement.LineNumber, this.DestinationActiveTool);
+        public override string ErrorMessage
+        {
+            get
+            {
+                var message = string.Format("Tools dont match. Tool '{0}' founded at line '{1}'. Pocket '{2}'.", this.EndBlockElement.RawValue, this.EndBlockElement.NextBlockElement.LineNumber, this.DestinationActiveTool);
+                return this.AddChannel(message);
+            }
+        }
 
         public override ObservableCollection<ErrorDetail> ErrorDetails
         {
@@ -65,14 +81,16 @@
                 if (this.SourceActiveTool.ProgramPocket != this.DestinationActiveTool.ProgramPocket)
                 {
                     // Unlike the spindle details, tool details point at the destination range.
-                    errorDetails.Add(new ErrorDetail(string.Format("Tool pocket must match {0} != {1}", this.SourceActiveTool.ProgramPocket, this.DestinationActiveTool.ProgramPocket), this.ranges.Destination));
+                    var pocketText = string.Format("Tool pocket must match {0} != {1}", this.SourceActiveTool.ProgramPocket, this.DestinationActiveTool.ProgramPocket);
+                    errorDetails.Add(new ErrorDetail(this.AddChannel(pocketText), this.ranges.Destination));
                 }
 
                 // Pocket and code are checked independently, so a tool that differs in both yields
                 // two details.
                 if (this.SourceActiveTool.ProgramCode != this.DestinationActiveTool.ProgramCode)
                 {
-                    errorDetails.Add(new ErrorDetail(string.Format("Tool code must match {0} != {1}", this.SourceActiveTool.ProgramCode, this.DestinationActiveTool.ProgramCode), this.ranges.Destination));
+                    var codeText = string.Format("Tool code must match {0} != {1}", this.SourceActiveTool.ProgramCode, this.DestinationActiveTool.ProgramCode);
+                    errorDetails.Add(new ErrorDetail(this.AddChannel(codeText), this.ranges.Destination));
                 }
 
                 // The collection is empty when pocket and code both match.
@@ -81,5 +99,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Takes a finished text. It is passed on as an argument and never used as a format string,
+        // so braces in a raw value are kept as they are.
+        private string AddChannel(string text)
+        {
+            if (!this.ShowChannel)
+            {
+                return text;
+            }
+
+            // The channel is written exactly as it was set.
+            return string.Format("Channel {0}: {1}", this.Channel, text);
+        }
+
+        #endregion
     }
 }
